The SharePoint search window has no way to know whether a search text, a tag or a creation date is currently narrowing the search. Its reset button therefore cannot be greyed out when there is nothing to reset, nor can a hint be shown while a filter is active. The search model should expose that state in a bindable form that stays current whenever one of the three changes.

The model holds the optional search criteria separately. SearchString and CreationDate each store their value and raise a change notification for their own name, and nothing here combines them into one answer. A binding that wants to know whether anything is filtering would have to watch both properties as well as the selected tags and repeat the rule in markup. The window's code passes exactly these three to the search and blanks all three again when it resets, so the question belongs to the model that owns the values.

I add a read-only HasFilters that is computed on each read from SearchString, SelectedTags and CreationDate. A stored flag would be a second copy of the state that every setter has to keep right, while a computed value only needs its notification raised at the right moments. Both setters can raise it after their own notification. Tags are different: the window adds to and clears the collection in place, so no setter runs, and the constructor has to subscribe to the collection's CollectionChanged event. That covers adding, removing and clearing alike. The model subscribes to a collection it owns, so I see no lifetime concern.

The selected unit types stay out of it. They live in a plain dictionary that raises nothing when entries are added, so including them would produce a value that goes stale. The window also checks for an empty unit selection, which suggests that a unit type is a required choice and not an optional filter. I say in the property's comment that units are not counted, because the name alone could leave a reader wondering.

For the text I test for null or empty and not for white space. A search box holding a single space still has something for the reset to clear, and the setter stores that space unchanged. As an example, setting SearchString to "pump" raises one notification today, for SearchString. With the new lines it raises that one first and then one for HasFilters, which reads true. Setting it to string.Empty afterwards, with no tags and a null CreationDate, raises the same pair and HasFilters reads false. If a creation date is still set at that point, it stays true.

The notification may fire when the value has not actually changed, for instance when a second tag is added. The bound control merely reads the same value again, and the existing setters already notify without comparing. Existing listeners will see the additional property name, which matters only to a handler that ignores the name it is given. The window's markup still has to bind its reset button to the new property; that is a separate step. A test should set each criterion alone and expect true, clear it and expect false, keep one set while clearing another, and check that adding and clearing tags raises HasFilters.

@@ -25,6 +25,9 @@
             // One entry per unit type, keyed by the enum name that a preselected type is matched by.
             Units = Enum.GetValues(typeof(ReusableItemType)).Cast<ReusableItemType>().Distinct()
                 .ToDictionary(t => t.ToString(), t => (object)new ReusableItemTypeViewItem { Id = t });
+
+            // Tags are added and cleared in place, so no setter can announce the change.
+            SelectedTags.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasFilters));
         }
 
         public Dictionary<string, object> Units { get; }
@@ -50,13 +53,37 @@
         public string SearchString
         {
             get { return _searchString; }
-            set { _searchString = value; OnPropertyChanged(nameof(SearchString)); }
+            set
+            {
+                _searchString = value;
+                OnPropertyChanged(nameof(SearchString));
+                OnPropertyChanged(nameof(HasFilters));
+            }
         }
 
         public DateTime? CreationDate
         {
             get { return _creationDate; }
-            set { _creationDate = value; OnPropertyChanged(nameof(CreationDate)); }
+            set
+            {
+                _creationDate = value;
+                OnPropertyChanged(nameof(CreationDate));
+                OnPropertyChanged(nameof(HasFilters));
+            }
+        }
+
+        /// <summary>
+        /// True while a search string, a tag or a creation date narrows the search.
+        /// The selected units are not counted.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SearchString)
+                    || SelectedTags.Count > 0
+                    || CreationDate.HasValue;
+            }
         }
 
         public SimpleTreeNode<SharePointFolder> FoldersTree { get; set; }
